The resolution scan treats every media type offered by a capture pin as a VideoInfoHeader block, whatever its format type. Entries in the VideoInfo2 or MPEG-2 layouts are read at the wrong offsets and silently dropped. A media type without a format block aborts the whole scan and leaves that media type unfreed. Top-down formats come back with negative heights. The scan should read the bitmap header from each video layout that carries one: VideoInfo, VideoInfo2, MPEG-1 and MPEG-2. It should skip other or unreadable entries without stopping, and report heights as positive sizes.

Today the info-based scan takes each AMMediaType from the capture pin's enumerator and calls Marshal.PtrToStructure on its formatPtr into one shared VideoInfoHeader. It does this without looking at formatType, formatSize or whether formatPtr is set at all. It then reads BmiHeader.Size, BitCount, Width and Height from that object. That is only correct when the format block really is a VIDEOINFOHEADER, or a layout that starts with one.

The second common layout for capture pins is VIDEOINFOHEADER2. The source and target rectangles, bit rate, error rate and average frame time make up the first 48 bytes, the same as in VIDEOINFOHEADER. After that come six more 32-bit fields (interlace flags, copy protection flags, the two picture aspect ratio terms, control flags and a reserved word), and only then the bitmap header, at offset 72. Reading such a block as a VIDEOINFOHEADER puts BmiHeader at offset 48. So Size comes from the interlace flags, Width from the copy protection flags, Height from the aspect ratio X term, and Planes and BitCount from the two halves of the aspect ratio Y term.

Take a VideoInfo2 entry for 1280x720 with a 16:9 aspect and no interlace flags. Under the present lines Size reads as 0, so the entry fails the check and is skipped. If the interlace flags happened to be nonzero, BitCount would be the high word of 9, which is 0, and the entry would be skipped anyway. Either way the 1280x720 mode never appears. A device that probably describes its compressed modes only through VideoInfo2 or MPEG-2 blocks would lose all of them, and a device offering nothing else would yield an empty list.

The second weakness is the failure path. If a media type has no format block, formatPtr is IntPtr.Zero and PtrToStructure throws. The throw happens before DsUtils.FreeAMMediaType runs, so that media type is never freed. The exception also lands in the outer catch, which ends the enumeration, so every later entry is lost. A block shorter than a VIDEOINFOHEADER is read past its end. Neither case is a reason to stop the scan; such an entry should simply not contribute a size.

The third point is smaller but in the same place. A BITMAPINFOHEADER for an uncompressed RGB format may carry a negative height to mark a top-down image. The scan copies Height as it stands. A top-down 640x480 RGB entry therefore becomes a Resolution of 640 by -480. It also never merges with a bottom-up 640x480 entry in the later Distinct, because the struct values differ.

I want a small private helper that knows which format types carry a bitmap header and where it sits. It returns false for anything else. For FormatType.VideoInfo and FormatType.MpegVideo the block starts with a VIDEOINFOHEADER, since MPEG1VIDEOINFO embeds one at the front. For FormatType.VideoInfo2 and FormatType.Mpeg2Video the block starts with a VIDEOINFOHEADER2, which MPEG2VIDEOINFO likewise embeds first. In each case the helper first checks that formatPtr is set and that formatSize is at least Marshal.SizeOf of the header class it is about to read. Then it copies with PtrToStructure into a fresh VideoInfoHeader or VideoInfoHeader2 and hands back its BmiHeader. DirectShowLib already defines both classes and all four format GUIDs, so no new import is needed.

I considered keeping the single shared VideoInfoHeader and adding a second shared VideoInfoHeader2 next to it, with the branching inline in the loop. That would make the loop body much longer. It would also mix the layout knowledge with the bit-depth bookkeeping that already lives there. Returning the BitmapInfoHeader from a helper keeps the loop about sizes and depths only. It also lets the helper say "no header here" cleanly instead of returning a half-filled object. A fresh header object per entry costs nothing worth caring about next to COM enumeration.

Inside the loop, reading the header and freeing the media type go into a try with the free in the finally. Each media type is then released even if a read throws for a reason the size checks do not foresee. Such an unexpected throw still ends the scan through the outer catch, as any other error does today. The expected cases (unknown format type, missing block, undersized block) no longer throw at all; they return false and the loop moves on to the next Next call. The header is still copied before the free, so the fields read afterwards never touch freed memory. That comment stays true and only needs rewording.

The skip condition becomes: a header was read, its Size is nonzero, and its BitCount is nonzero. The zero checks are kept, because some drivers probably report placeholder entries with empty headers even in the right layout. The bit-depth logic keeps its present behaviour. A deeper BitCount clears what was gathered and resets maxSize. Shallower entries seen later are still added. The worked example in the comment there stays accurate, because the logic is unchanged apart from reading bitmapHeader.BitCount instead of videoInfoHeader.BmiHeader.BitCount. Width is taken as it is. Height is taken through Math.Abs, and that same value feeds both the Resolution and the maxSize update.

For a top-down RGB entry of 640 by -480 at 24 bits, the present code adds 640x-480. With the new lines it adds 640x480, and if a bottom-up 640x480 at 24 bits also appears, Distinct collapses the two into one entry. For the VideoInfo2 1280x720 entry above with BitCount 24, the new lines read the bitmap header at the right offset. They get Size 40, Width 1280, Height 720 and BitCount 24, so 1280x720 takes part in the depth comparison like any VideoInfo entry. Suppose a pin offers 640x480 at 16 bits as VideoInfo, then 1280x720 at 24 bits as VideoInfo2. The present result is 640x480 only. The new result is 1280x720 only, because the deeper entry clears the shallower one, exactly as it would if both were VideoInfo.

Callers see a few differences. Some devices now report more sizes, and possibly a different set, because deeper VideoInfo2 entries can clear shallower VideoInfo ones. Heights are never negative. A pin with non-video or empty format blocks no longer truncates the list at the first such entry. The path-based overload is untouched and still returns an empty list when no device matches, so a lookup of an unknown path still gives an empty result. GetDevicesInfo is not touched. The final Distinct and OrderBy by width stay as they are.

Some comments have to follow the new behaviour. The file header should say that only format types carrying a bitmap header are read. The method summary says any error ends the scan; it should now say that unreadable entries are skipped and only unexpected failures end it. The comment above the skip condition should mention entries without a video format block. The local videoInfoHeader goes away, since the helper owns the header objects. maxSize is still maintained as before.

A test should pin down the helper's decisions without a camera, if it can be reached through a test-only seam: a media type with a null formatPtr, one with an unknown format type, and one whose formatSize is one byte short of the header all yield no header. A hand-built VideoInfoHeader2 block with a known bitmap header yields those exact width, height and bit count values. With a real device, the useful assertions are that no reported height is negative and that the list does not shrink compared with the present scan on a device offering only VideoInfo entries.

@@ -3,8 +3,10 @@
  * report the frame sizes it offers. GetDevicesInfo builds entries that keep each device's moniker.
  * The path-based lookup enumerates devices again, picks the first with an equal path and passes it
  * to the info-based scan. That scan builds a temporary filter graph, adds the device by its
- * moniker, and walks the media types of its capture pin. It discards earlier sizes whenever a
- * deeper bit depth appears. The COM objects it obtains are released in a finally block.
+ * moniker, and walks the media types of its capture pin. Only format types that carry a bitmap
+ * header (VideoInfo, VideoInfo2, MPEG-1 and MPEG-2 video) are read; other entries are skipped. It
+ * discards earlier sizes whenever a deeper bit depth appears. The COM objects it obtains are
+ * released in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,10 @@
 
         /// <summary>
         /// Opens the device as a source filter in a new graph and reads the formats offered by its
-        /// first capture pin. Any error ends the scan and returns whatever was gathered up to that
-        /// point. The graph, filter, pin and enumerator are released, and each media type freed.
+        /// first capture pin. Entries whose format block holds no readable bitmap header are skipped
+        /// and the scan goes on; an unexpected error ends the scan and returns whatever was gathered
+        /// up to that point. Heights are reported as positive sizes, also for top-down formats. The
+        /// graph, filter, pin and enumerator are released, and each media type freed.
         /// </summary>
         public IList<VideoInfo.Resolution> GetAllAvailableResolution(IDeviceInfo videoInfo)
         {
@@ -107,36 +111,48 @@
                     // relies on the slot being null once nothing more is fetched.
                     mediaTypeEnum.Next(1, pinMediaTypes, fetched);
 
-                    var videoInfoHeader = new VideoInfoHeader();
                     var maxSize = 0;
                     var maxDepth = 0;
                     while (pinMediaTypes.Any() && pinMediaTypes[0] != null)
                     {
-                        // Copies the format block into the header object before the media type is
-                        // freed, so the fields read below do not depend on the freed memory.
-                        Marshal.PtrToStructure(pinMediaTypes[0].formatPtr, videoInfoHeader);
-                        DsUtils.FreeAMMediaType(pinMediaTypes[0]);
-
-                        // Entries with a zero header size or a zero bit count are skipped.
-                        if (videoInfoHeader.BmiHeader.Size != 0 && videoInfoHeader.BmiHeader.BitCount != 0)
+                        // Copies the bitmap header out of the format block before the media type
+                        // is freed, so the fields read below do not depend on the freed memory.
+                        // The media type is freed even when reading its format block fails.
+                        BitmapInfoHeader bitmapHeader;
+                        bool hasHeader;
+                        try
+                        {
+                            hasHeader = TryReadBitmapHeader(pinMediaTypes[0], out bitmapHeader);
+                        }
+                        finally
+                        {
+                            DsUtils.FreeAMMediaType(pinMediaTypes[0]);
+                        }
+
+                        // Entries without a video format block, with a zero header size or with a
+                        // zero bit count are skipped.
+                        if (hasHeader && bitmapHeader.Size != 0 && bitmapHeader.BitCount != 0)
                         {
                             // A deeper bit depth clears the sizes collected so far, but shallower
                             // entries seen later are still added. For example, 640x480 at 16 bits,
                             // then 1280x720 at 24 bits, then 320x240 at 16 bits leave 1280x720 and
                             // 320x240.
-                            if (videoInfoHeader.BmiHeader.BitCount > maxDepth)
+                            if (bitmapHeader.BitCount > maxDepth)
                             {
                                 resolutions.Clear();
                                 maxSize = 0;
-                                maxDepth = videoInfoHeader.BmiHeader.BitCount;
+                                maxDepth = bitmapHeader.BitCount;
                             }
 
-
-                            resolutions.Add(new VideoInfo.Resolution { Width = videoInfoHeader.BmiHeader.Width, Height = videoInfoHeader.BmiHeader.Height });
-
-                            if (videoInfoHeader.BmiHeader.Width > maxSize || videoInfoHeader.BmiHeader.Height > maxSize)
+                            var width = bitmapHeader.Width;
+                            // A negative height marks a top-down bitmap; only its magnitude is a size.
+                            var height = Math.Abs(bitmapHeader.Height);
+
+                            resolutions.Add(new VideoInfo.Resolution { Width = width, Height = height });
+
+                            if (width > maxSize || height > maxSize)
                             {
-                                maxSize = Math.Max(videoInfoHeader.BmiHeader.Width, videoInfoHeader.BmiHeader.Height);
+                                maxSize = Math.Max(width, height);
                             }
                         }
                         mediaTypeEnum.Next(1, pinMediaTypes, fetched);
@@ -161,6 +177,50 @@
         }
 
         /// <summary>
+        /// Copies the bitmap header out of a media type's format block. The VideoInfo and MPEG-1
+        /// layouts begin with a VideoInfoHeader, the VideoInfo2 and MPEG-2 layouts with a
+        /// VideoInfoHeader2. Any other format type, a missing block or a block too small for its
+        /// header yields false instead of reading memory that does not hold a bitmap header.
+        /// </summary>
+        private static bool TryReadBitmapHeader(AMMediaType mediaType, out BitmapInfoHeader bitmapHeader)
+        {
+            bitmapHeader = null;
+
+            if (mediaType.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo || mediaType.formatType == FormatType.MpegVideo)
+            {
+                if (mediaType.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader)))
+                {
+                    return false;
+                }
+
+                var header = new VideoInfoHeader();
+                Marshal.PtrToStructure(mediaType.formatPtr, header);
+                bitmapHeader = header.BmiHeader;
+                return bitmapHeader != null;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo2 || mediaType.formatType == FormatType.Mpeg2Video)
+            {
+                if (mediaType.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader2)))
+                {
+                    return false;
+                }
+
+                var header = new VideoInfoHeader2();
+                Marshal.PtrToStructure(mediaType.formatPtr, header);
+                bitmapHeader = header.BmiHeader;
+                return bitmapHeader != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Releases only real COM objects and ignores null or managed references, so the finally
         /// block can run after a partial setup.
         /// </summary>
